When the type check on a data vault item fails to settle the data source type, the item only reports that the type is still unknown. A source name that is missing on the host, a host that cannot be contacted, a failed access, an item without a host and an item never checked all look the same to the control using it. Let callers find out which of these applies after a check, so the user can be told something useful. Existing behaviour must stay: the same unknown/known answer, the same types, and no new exceptions.

CheckAvailability works only while the type is unknown, and it can end in several ways. If the host lists the source name, m_Type is filled in and the flag m_IsUnknownDataSourceType goes to false. In every other handled case nothing is written at all: the two catch blocks hold only comments, and neither the test on the source name nor the test on Hostname has an else branch. The method knows exactly which path it took and then forgets it.

What a caller gets back is one boolean, IsUnknownDataSourceType. The control calls CheckAvailability and then looks at that boolean and at Type, so it can pick a path for a known type but has nothing to go on for an unknown one. A mistyped vault name needs a different remedy from a server that is switched off, and today both give the same answer. The information has to come from this class, because the exceptions are swallowed here and never reach the caller.

The most direct alternative is to let the exceptions through. That would break callers that rely on a quiet return, and the comments in the catch blocks say the request is meant to fail later rather than here. Turning the void method into one that returns a result is another option, but the answer would then be lost unless each caller stored it next to the item. The wrapper already carries its type and its known/unknown state, so the cause belongs there as well, readable at any time after the check.

I therefore give the wrapper a public nested enum, UnknownTypeCause, and a read-only property, CauseOfUnknownType. The values are None, NotChecked, NoHost, SourceNotFound, HostUnreachable and AccessFailed. Nesting the enum keeps a rather specific name out of the surrounding namespace, where something similar probably could be introduced for another purpose. Ready-made message texts stay out of it: wording is the control's business, and an enum lets it choose.

Keeping the boolean field beside a cause field would create two records of the same fact that could drift apart. I prefer to replace the field and derive the boolean: IsUnknownDataSourceType becomes true whenever the cause is anything but None. The constructor then sets None when a type is handed in and NotChecked when it is not, which matches the false and true it assigns now. The comment there speaks of "this flag", so it has to be reworded to refer to the cause.

Take an item for source Vault1 on host lab2, built without a type, where the host answers but does not have that source. Under the present lines ContainsKey returns false, nothing is assigned, and IsUnknownDataSourceType remains true. Under the new lines IsUnknownDataSourceType is still true, and CauseOfUnknownType is SourceNotFound. If the host does have Vault1, m_Type receives the source's type as before, the cause becomes None and the boolean turns false.

Now take the same item while lab2 cannot be contacted and the call raises EndpointNotFoundException. Today the catch block swallows it and the item looks exactly as in the missing-source case. With the change the exception is still swallowed and the boolean is still true, but the cause reads HostUnreachable. A DataAdapterException gives AccessFailed instead. I keep those two apart because the existing comments do: one says the source may have been removed or is inaccessible, the other that the source cannot be contacted. AccessFailed stays deliberately vague, since that exception does not tell removal from inaccessibility.

An item whose Hostname is null never reaches the server, so it gets NoHost once it is checked. Before that it reads NotChecked like any other item built without a type, which is honest: nobody has looked yet. An empty but non-null host is a different matter. It passes the present null test and goes on to GetHost, and I leave that path alone, so its cause is whatever the lookup leads to.

Checks can be repeated, because the method runs again for as long as the type is unknown. A second call therefore has to overwrite the first cause: a host that was unreachable may later answer and lack the source, or have it. There is one trap here. An exception that neither catch block handles still leaves the method, as it does now, and would leave the old cause standing as if it were fresh. Setting the cause back to NotChecked at the start of the check avoids that, and since NotChecked also counts as unknown, the boolean does not flicker in the meantime.

The order of the assignments on success matters a little. Today m_Type is written before the flag is cleared, so code that sees a known item also finds its type already assigned. I keep that order, writing the cause after the type. I make no wider promise about threads; the class takes no lock around these fields now and I do not add one.

For callers, everything they use keeps its signature. The constructors, CheckAvailability as a void method, Type and IsUnknownDataSourceType are called as before and give the same results. An item created with an explicit type reports None from the start, and a check on it still returns at once without touching the server. The only visible difference is the additional property and its enum. Showing a specific message in the control is a natural follow-up, but it is a separate decision about texts.

Tests can pin the parts that need no server directly: an item with a given type has None and a known type, one without a type has NotChecked and an unknown type, and a null item moves to NoHost after a check without throwing. The server-dependent outcomes need a stand-in for the host lookup, which probably takes some arrangement because the lookup goes through a static root item. Where that is possible, I want one case for each remaining cause, plus a repeated check that goes from HostUnreachable to None and ends with the right type.

@@ -14,6 +14,42 @@
     /// </summary>
     public class DataVaultUiWrapper
     {
+        /// <summary>
+        /// Reasons why the data source type of an item is not known.
+        /// </summary>
+        public enum UnknownTypeCause
+        {
+            /// <summary>
+            /// The type is known.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The type was not given and no check has come to a result yet.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The item has no host that could be asked, as for a null item.
+            /// </summary>
+            NoHost,
+
+            /// <summary>
+            /// The host answered but has no data source with the name of the item.
+            /// </summary>
+            SourceNotFound,
+
+            /// <summary>
+            /// The host could not be contacted.
+            /// </summary>
+            HostUnreachable,
+
+            /// <summary>
+            /// The data source may have been removed or is inaccessible.
+            /// </summary>
+            AccessFailed
+        }
+
         private readonly Uri m_Url;
         private readonly string m_Hostname;
 
@@ -24,7 +60,10 @@
         private DataSourceType m_Type;
         private readonly string m_DisplayName;
 
-        private bool m_IsUnknownDataSourceType;
+        /// <summary>
+        /// None exactly when m_Type is valid; every other value says why it is not.
+        /// </summary>
+        private UnknownTypeCause m_CauseOfUnknownType;
 
         /// <summary>
         /// Create a null item
@@ -67,13 +106,13 @@
             if (type != null)
             {
                 m_Type = type.DataSourceType;
-                m_IsUnknownDataSourceType = false;
+                m_CauseOfUnknownType = UnknownTypeCause.None;
             }
             else
             {
                 // m_Type keeps its default value until CheckAvailability resolves it, so Type is
-                // meaningful only while this flag is false.
-                m_IsUnknownDataSourceType = true;
+                // meaningful only while the cause is None.
+                m_CauseOfUnknownType = UnknownTypeCause.NotChecked;
             }
         }
 
@@ -118,7 +157,16 @@
         /// </summary>
         public bool IsUnknownDataSourceType
         {
-            get { return m_IsUnknownDataSourceType; }
+            get { return m_CauseOfUnknownType != UnknownTypeCause.None; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the data source type is unknown, as found by the last call of
+        /// CheckAvailability. It is None once the type is known.
+        /// </summary>
+        public UnknownTypeCause CauseOfUnknownType
+        {
+            get { return m_CauseOfUnknownType; }
         }
 
         /// <summary>
@@ -147,9 +195,14 @@
         public void CheckAvailability()
         {
             // Does nothing once the type is known. The type stays unknown if the host is null, the
-            // source name is not on the host, or the server cannot be reached.
-            if (m_IsUnknownDataSourceType)
-            {
+            // source name is not on the host, or the server cannot be reached; the cause is
+            // recorded in each of these cases, and a later call may replace it.
+            if (IsUnknownDataSourceType)
+            {
+                // An exception that is not handled below must not leave the cause of an earlier
+                // check behind.
+                m_CauseOfUnknownType = UnknownTypeCause.NotChecked;
+
                 try
                 {
                     if (Hostname != null)
@@ -170,19 +223,29 @@
                         if (host.DataSources.ContainsKey(sourceName))
                         {
                             m_Type = host.DataSources[sourceName].Type;
-                            m_IsUnknownDataSourceType = false;
+                            m_CauseOfUnknownType = UnknownTypeCause.None;
                         }
+                        else
+                        {
+                            m_CauseOfUnknownType = UnknownTypeCause.SourceNotFound;
+                        }
+                    }
+                    else
+                    {
+                        m_CauseOfUnknownType = UnknownTypeCause.NoHost;
                     }
                 }
                 catch (DataAdapterException)
                 {
                     // Datasource may have been removed or is inaccessible - cannot decide 
                     // on proper type. The request will fail in this case later.
+                    m_CauseOfUnknownType = UnknownTypeCause.AccessFailed;
                 }
                 catch (System.ServiceModel.EndpointNotFoundException)
                 {
                     // Cannot contact the source - cannot decide on proper type.
                     // The request will fail in this case later.
+                    m_CauseOfUnknownType = UnknownTypeCause.HostUnreachable;
                 }
             }
         }
